Refusing a return because of the source document's status gives misleading messages. A draft purchase bill is reported as "cancelled". A sales invoice gets the same "not confirmed" text whether it is a draft or already cancelled. Users need to know which case applies, because a draft can still be confirmed and then returned against.

Both source lookups reject any document whose `Status` is not `DocumentStatus.Confirmed` with a single message. On the sales side that message is "Invoice {InvoiceNumber} is not confirmed, so nothing can be returned from it." It is true but vague. A cancelled invoice gets the same wording, which suggests that confirming it would help. On the purchase side the message is "Bill {DocumentNumber} is cancelled, so nothing can be returned from it." That is simply wrong for any status other than Cancelled, such as a bill still in draft. The cause is that one branch covers two different situations that call for different actions from the user.

I want to split the check. Cancelled is tested first and gets its own message. Every other non-confirmed status then gets a "not confirmed yet … Confirm it first." message. One option is to print the enum name into the message, for example "is still Draft". I prefer not to, because the enum's other members and their display names are not settled here, and raw enum names are poor user-facing text. Testing only for `Cancelled` and `Confirmed` relies on values the file already uses. The success path and the not-found path stay exactly as they are. The returned values are unchanged, and only the failure text differs.

Both handlers probably pass the failure message straight through to the user, so the wording is what callers will notice. Confirmed documents behave exactly as before. Nothing else in the file depends on these strings. Tests should cover both sources with a cancelled document and a non-confirmed, non-cancelled one, and check the exact text in each case.

Here is how the two sources change. A draft bill numbered B-7 today gives "Bill B-7 is cancelled, so nothing can be returned from it." Afterwards it gives "Bill B-7 is not confirmed yet, so nothing can be returned from it. Confirm it first." A cancelled invoice INV-3 today gives "Invoice INV-3 is not confirmed, so nothing can be returned from it." Afterwards it gives "Invoice INV-3 is cancelled, so nothing can be returned from it." A cancelled bill keeps the message it has today.

@@ -24,8 +24,12 @@
         // The invoice also counts as not found when it belongs to another company or is
         // soft-deleted.
         if (invoice is null) return Result.Failure<ReturnSourceDto>("Invoice not found.");
+        // A cancelled invoice and one never confirmed are told apart, since only the second can
+        // still become returnable.
+        if (invoice.Status == DocumentStatus.Cancelled)
+            return Result.Failure<ReturnSourceDto>($"Invoice {invoice.InvoiceNumber} is cancelled, so nothing can be returned from it.");
         if (invoice.Status != DocumentStatus.Confirmed)
-            return Result.Failure<ReturnSourceDto>($"Invoice {invoice.InvoiceNumber} is not confirmed, so nothing can be returned from it.");
+            return Result.Failure<ReturnSourceDto>($"Invoice {invoice.InvoiceNumber} is not confirmed yet, so nothing can be returned from it. Confirm it first.");
 
         // Returns in any status other than Cancelled, drafts included, count as already returned,
         // so an unconfirmed return still holds back its quantity. Soft-deleted returns release
@@ -88,8 +92,11 @@
             .AsNoTracking()
             .FirstOrDefaultAsync(i => i.Id == billId && i.CompanyId == companyId && !i.IsDeleted, ct);
         if (bill is null) return Result.Failure<ReturnSourceDto>("Purchase bill not found.");
+        // Same split as on the sales side: a draft bill is not a cancelled one.
+        if (bill.Status == DocumentStatus.Cancelled)
+            return Result.Failure<ReturnSourceDto>($"Bill {bill.DocumentNumber} is cancelled, so nothing can be returned from it.");
         if (bill.Status != DocumentStatus.Confirmed)
-            return Result.Failure<ReturnSourceDto>($"Bill {bill.DocumentNumber} is cancelled, so nothing can be returned from it.");
+            return Result.Failure<ReturnSourceDto>($"Bill {bill.DocumentNumber} is not confirmed yet, so nothing can be returned from it. Confirm it first.");
 
         // If no supplier row matches, the placeholder name is used instead of failing.
         var supplierName = await context.Suppliers
